An embedded file's creation and modification dates are copied out of the document when the object is built, but they stay hidden as raw strings whose only use is to be sent back when the name or description changes. SDK code holding an embedded file therefore cannot tell when it was created or last modified.

Offer both dates on the embedded file as CreationDate and ModificationDate: proper date values with their UTC offset, read-only, and empty when the document has no date or an unreadable one. A malformed date must never stop the file from being loaded, and the date text written back must stay exactly as it was read.

The constructor receives a creation and a modification date string, replaces null with an empty string and puts them in CreationDateString and ModificationDateString. Both properties are private, and their comment gives their one purpose: they are sent back unchanged whenever the name or description is written. So the data is already in the object, at no extra cost, yet nothing outside the class can ask for it. The size and compressed size that arrive through the same constructor have public getters, which makes the dates the odd ones out.

The smallest answer would be to make the two string properties public. I decide against it because it hands every caller the job of understanding PDF date syntax, and because those strings have a second role as the text that goes back to the control. Keeping the raw text private and offering a typed value beside it separates the two concerns. A caller gets something to compare or sort, and the round trip stays independent of how well I read the string.

For the type I choose a nullable DateTimeOffset. A PDF date can carry its own distance from UTC, and a plain DateTime would either lose that or convert it to another clock without saying so. Null is the natural result for an absent or unreadable date. DateTimeOffset.MinValue would look like a real value and end up at the front of every sorted list.

The exact text the control delivers is an assumption on my part. It is probably the PDF form, a D: prefix followed by year, month, day, hour, minute and second and then a zone such as +01'00', since these strings come from a PDF and go back into one. That should be checked against a real document. If the control delivers some other layout, the new properties give null and not a wrong date, provided the reading is strict about digit counts.

PDF dates may stop early, so the reader accepts every prefix from year alone to full seconds, and the missing parts take their lowest value. DateTime.TryParseExact with a fixed list of formats and the invariant culture does this without hand-written arithmetic, and it also rejects impossible calendar values. The D: prefix is treated as optional because some producers leave it out and nothing becomes ambiguous without it.

The zone needs its own step, because the apostrophes do not fit the usual .NET offset patterns. I cut the text at the first plus, minus or Z, strip the apostrophes and read the rest as hours with optional minutes. Z means zero. When no zone is given I also use zero. The alternative is the local zone of the machine, and then the same document would yield different instants on different computers. The property comment has to state this choice, since a caller cannot distinguish an assumed zero from a stated one.

One trap is a dash used as a date separator. Text such as 2024-01 would split into the year 2024 and an offset of minus one hour, which is a plausible but wrong result. A zone only makes sense after a time of day, so I refuse any zone marker that appears before ten digits of date and hour. That turns 2024-01 and 2024-01-31 into null.

The other trap is the DateTimeOffset constructor. It throws ArgumentOutOfRangeException when the offset exceeds fourteen hours, and also when the resulting UTC moment falls outside the supported years. Either can come from a damaged document. I catch that one exception around that one call and give null, which covers both cases without repeating the framework's limits in this class.

I do the reading in the constructor, right after the strings are stored, and keep the results in properties with a private setter, the same shape that CompressedSize has. The strings are already non-null at that point, so the reader needs no null check. Reading on each access would work too, but the values are meant to be a snapshot like the sizes. Because every failure ends in null, building the object cannot start failing over a bad date.

Take a creation string of D:20240131154500+01'00'. Today it is stored and later sent back, and no caller can see it. With the change CreationDate is 31 January 2024, 15:45:00 at +01:00, while CreationDateString still holds the same characters. A null modification string is stored as an empty string today; it still is, and ModificationDate is null. D:20240131 gives midnight on that day at offset zero, and D:20241301 gives null because there is no thirteenth month.

SetEmbeddedFileInfo keeps taking ModifiedDate and CreationDate from the string properties. I deliberately do not format the typed values back into text, since that would rewrite shortened dates and lose unreadable ones. The comment on the raw strings should say so, and the opening comment of the file should mention the two new properties. EmbeddedFileAnnotation and InternalEmbeddedFile derive from this class and inherit them; an annotation may well have a date member of its own, so a name overlap there still has to be checked. Callers that only hold IPDFEmbeddedFile would need the interface widened as well, which is a separate step outside this class.

Tests should pin the full form with positive, negative and Z zones, each shortened form, and text with and without the prefix. They should also pin null for empty text, a bad month, a dashed date and an offset of fifteen hours, with construction succeeding every time. The most valuable case is the round trip: build an object with an unreadable creation date, change its description, and assert that the control receives the original date text character for character.

@@ -3,7 +3,8 @@
  * embedded-file list. Name, description, sizes and date strings are copied from the control when
  * the object is built. Changing Name or Description writes all of them back at once through
  * SetEmbeddedFileInfo. SaveEmbeddedFileToDisk asks the control to write the file's content to a
- * path.
+ * path. CreationDate and ModificationDate offer the date strings as date values; they are null
+ * where the string is empty or is not a readable PDF date.
  */
 using Torderel.PDFToolsSDK.PDFException;
 using Torderel.PDFToolsSDK.PDFException.Tracing;
@@ -11,6 +12,7 @@
 using Torderel.PDFToolsSDK.PDFViewer;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Torderel.PDFToolsSDK.PDFDocument.Business.Content.EmbeddedFiles
@@ -23,6 +25,18 @@
         /// to the same document.
         /// </summary>
         internal readonly TorderelPDFDocument pdfDocument;
+
+        /// <summary>
+        /// A PDF date may stop after any of its parts; the missing parts take their lowest value.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyyMMddHHmmss", "yyyyMMddHHmm", "yyyyMMddHH", "yyyyMMdd", "yyyyMM", "yyyy"
+        };
+
+        private static readonly string[] OffsetFormats = { "hhmm", "hh" };
+
+        private static readonly char[] ZoneMarkers = { '+', '-', 'Z' };
 
         internal EmbeddedFile(TorderelPDFDocument pdfDocument, ushort index, string name, string description, ulong size, ulong compressedSize, string creationDateString, string modificationDateString)
         {
@@ -37,6 +51,8 @@
             this.CompressedSize = compressedSize;
             this.CreationDateString = creationDateString ?? string.Empty;
             this.ModificationDateString = modificationDateString ?? string.Empty;
+            this.CreationDate = ParseDate(this.CreationDateString);
+            this.ModificationDate = ParseDate(this.ModificationDateString);
         }
 
         /// <summary>
@@ -131,8 +147,28 @@
         }
 
         /// <summary>
+        /// Creation date of the embedded file, or null if it is absent or unreadable. A date
+        /// without a time zone is taken as UTC.
+        /// </summary>
+        public DateTimeOffset? CreationDate
+        {
+            private set;
+            get;
+        }
+
+        /// <summary>
+        /// Modification date of the embedded file, or null if it is absent or unreadable. A date
+        /// without a time zone is taken as UTC.
+        /// </summary>
+        public DateTimeOffset? ModificationDate
+        {
+            private set;
+            get;
+        }
+
+        /// <summary>
         /// Date strings as read from the control; they are sent back unchanged whenever the name or
-        /// description is written.
+        /// description is written, even if they could not be read as a date.
         /// </summary>
         private string CreationDateString
         {
@@ -159,5 +195,47 @@
             spEmbeddedFileInfo.CreationDate = this.CreationDateString;
             this.pdfDocument.PDFControl.SetEmbeddedFileInfo((short)this.Index, spEmbeddedFileInfo);
         }
+
+        /// <summary>
+        /// Reads a PDF date such as D:20240131154500+01'00'.
+        /// </summary>
+        /// <returns>The date, or null if the string is not a readable PDF date</returns>
+        private static DateTimeOffset? ParseDate(string dateString)
+        {
+            var text = dateString.Trim();
+            if (text.StartsWith("D:", StringComparison.Ordinal))
+                text = text.Substring(2);
+
+            // A zone can only follow a time of day, so a marker before the end of yyyyMMddHH is
+            // something else, such as the separator in 2024-01.
+            var zoneStart = text.IndexOfAny(ZoneMarkers);
+            if (zoneStart >= 0 && zoneStart < 10)
+                return null;
+
+            DateTime time;
+            var timePart = zoneStart < 0 ? text : text.Substring(0, zoneStart);
+            if (!DateTime.TryParseExact(timePart, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                return null;
+
+            var offset = TimeSpan.Zero;
+            if (zoneStart >= 0 && text[zoneStart] != 'Z')
+            {
+                var zoneDigits = text.Substring(zoneStart + 1).Replace("'", string.Empty);
+                if (!TimeSpan.TryParseExact(zoneDigits, OffsetFormats, CultureInfo.InvariantCulture, out offset))
+                    return null;
+                if (text[zoneStart] == '-')
+                    offset = offset.Negate();
+            }
+
+            try
+            {
+                return new DateTimeOffset(time, offset);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The offset or the resulting UTC time is outside the supported range.
+                return null;
+            }
+        }
     }
 }
